The agent checks only once, at startup, whether this PC is still linked in the app. If a user unlinks the PC while the agent runs, the agent keeps watching the event logs, uploading errors and sending heartbeats for a device the user has removed. This goes on until someone presses Ctrl+C or restarts it. Only after a restart does it notice the unlink, drop its config and ask for a new code. The running agent should notice an unlink within a heartbeat or so. It should then stop its work, forget the old config and offer pairing again, as it does at startup.

Today Main does everything in one straight run. A loop loads or pairs a config, builds a `FirestoreUploader` and asks `CheckIsLinkedAsync`. If the PC is unlinked it warns, calls `AgentConfig.Delete()` and loops back to pairing. After that the link is never looked at again. The hardware report, the batch scan, the `RealtimeWatcher` and the `do Run(() => uploader.UpdateLastSeenAsync()); while (!stop.WaitOne(TimeSpan.FromMinutes(1)));` heartbeat all assume the link holds for the whole life of the process. So the unlink handling exists, but only at the one moment it is least likely to matter.

Take an example. The agent starts at 09:00 with a linked config, and the user unlinks the PC in the app at 09:10. Under the present lines the loop keeps calling `UpdateLastSeenAsync` every minute, and the watcher keeps feeding the queue, for hours. Depending on how the uploader writes, it may even write to or recreate the removed device's data. Only a restart reaches the `!Run(() => uploader.CheckIsLinkedAsync())` branch. After the change, the check runs before the 09:11 heartbeat and returns false. The session winds down, the config is deleted and the pairing dialog appears again.

To get there, Main has to be split into pieces that can repeat. I keep the startup part as its own method, `Connect`. It loops over load-or-pair and returns an uploader only when `CheckIsLinkedAsync` says the PC is linked, or null when the dialog is closed without a code. This is the existing loop reshaped to return a value instead of mutating a local. The warn-and-delete pair moves into a small `Unlink` helper, because it is now needed in two places: at connect time and after a running session finds itself unlinked. The warning text and the order of warn then delete stay exactly as they are.

The per-connection work becomes `RunSession(uploader, stop)`. It covers the hardware report, the stats, the queue, the batch scan, the watcher, the heartbeat loop and the shutdown with the summary log line. It returns true when Ctrl+C ended it and false when the link was lost. Main then only wires Ctrl+C to the `ManualResetEvent` and loops: run a session; if it reports an unlink, call `Unlink` and `Connect` again; stop when connecting is cancelled.

I considered a simpler route: check the link inside the existing heartbeat loop and, on false, just exit the process after cleanup. That would leave the user with a dead agent and a config that still points at the removed device, which contradicts the startup rule that an unlinked PC loses its config and pairs again. I also considered re-entering the top of Main with a goto or a flag, which the old `while (uploader is null)` shape invites. Separate methods with a boolean result read far better. They also make sure the watcher and queue of the old session are disposed before a new uploader exists.

Inside the heartbeat loop, the order matters. The first heartbeat still goes out right away, as today, because `Connect` has just confirmed the link. After each one-minute wait the loop first checks `stop`, then asks `CheckIsLinkedAsync`, and only sends the next heartbeat while `linked` stays true. So a heartbeat never follows a negative link check, and Ctrl+C during the wait still ends the loop at once with `linked` left true. The cost is one extra read per minute, which is small next to the uploads.

After the loop, shutdown stays as it is: `SetWatching(false)`, disposing the watcher, then draining the queue through `DisposeAsync`. The queue probably still flushes whatever was pending, even after an unlink. I leave that alone, since the queue's own semantics are not this method's business. The "종료" summary line is now written once per session, so an unlink shows a summary followed by the existing warning, which reads naturally.

Ctrl+C needs care. The handler used to be attached only after pairing. A Ctrl+C pressed while the first dialog was open therefore did the default thing, and I keep that by attaching it only after the first successful `Connect`. Once attached, it stays for the rest of the process, and there is a single `stop` event shared by all sessions. If the user pressed Ctrl+C at the very moment a session found itself unlinked, `stop.WaitOne(0)` is checked after `Unlink` and before re-pairing, so the agent ends instead of popping a dialog. The `stop` event is disposed with the enclosing block, just as before it was disposed at the end of Main.

Failures behave as before. `Run` rethrows whatever the awaited task throws, so a network error in `CheckIsLinkedAsync` or `UpdateLastSeenAsync` still propagates out of Main just as a failing heartbeat does today. I am not changing that here, because retry policy is a separate question. The nullable flow of `uploader` works because the reassignment in the loop breaks on null before the next `RunSession` call. `AppLogger.Dispose()` now runs at a single exit point, whether pairing was cancelled, Ctrl+C was pressed or re-pairing was abandoned. I also extend the class summary so it states the new behaviour.

A test around this should pin down a few cases. An uploader whose link check turns false after the first heartbeat should make `RunSession` return false without sending another heartbeat. The config should be deleted exactly once per detected unlink. A stop signal set during the wait should return true without any link check. Cancelling the dialog during re-pairing should end the process with the logger disposed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pairs the PC when needed, checks its link, reports hardware, uploads recent and new error events
-/// and sends a heartbeat every minute until Ctrl+C.
+/// and sends a heartbeat every minute until Ctrl+C. A PC unlinked in the app while running stops
+/// watching, forgets its config and pairs again.
 /// </summary>
 internal static class Program
 {
@@ -13,25 +14,32 @@
         AppLogger.Init();
         var projectId = Environment.GetEnvironmentVariable("GOOGLE_CLOUD_PROJECT") ?? "";
 
-        FirestoreUploader? uploader = null;
-        while (uploader is null)
+        var uploader = Connect(projectId);
+        if (uploader is not null)
         {
-            var cfg = AgentConfig.Load() ?? Pair(projectId);
-            if (cfg is null)
+            using var stop = new ManualResetEvent(false);
+            Console.CancelKeyPress += (_, e) =>
             {
-                AppLogger.Dispose();
-                return;
-            }
-            uploader = new FirestoreUploader(cfg.ProjectId, cfg.UserId, cfg.DeviceId);
-            // A PC unlinked in the app loses its config and pairs again.
-            if (!Run(() => uploader.CheckIsLinkedAsync()))
+                e.Cancel = true;
+                stop.Set();
+            };
+            // A PC unlinked in the app while running stops watching, loses its config and pairs again;
+            // a Ctrl+C pressed meanwhile ends the agent instead.
+            while (!RunSession(uploader, stop))
             {
-                AppLogger.Warn("앱에서 연결이 해제된 PC입니다. 다시 연결하세요.");
-                AgentConfig.Delete();
-                uploader = null;
+                Unlink();
+                if (stop.WaitOne(0) || (uploader = Connect(projectId)) is null) break;
             }
         }
+        AppLogger.Dispose();
+    }
 
+    /// <summary>
+    /// Reports hardware, uploads recent and new error events and sends a heartbeat every minute;
+    /// true when Ctrl+C stopped it, false when the PC turned out to be unlinked in the app.
+    /// </summary>
+    private static bool RunSession(FirestoreUploader uploader, WaitHandle stop)
+    {
         Run(() => uploader.UpdateHardwareInfoAsync(HardwareScanner.Scan()));
 
         var stats = new AgentStats();
@@ -44,20 +52,44 @@
         watcher.StartAll();
         stats.SetWatching(true);
 
-        using var stop = new ManualResetEvent(false);
-        Console.CancelKeyPress += (_, e) =>
+        // The link is checked again before each later heartbeat, so unlinking in the app is noticed
+        // within a minute without restarting the agent.
+        var linked = true;
+        do
         {
-            e.Cancel = true;
-            stop.Set();
-        };
-        do Run(() => uploader.UpdateLastSeenAsync());
-        while (!stop.WaitOne(TimeSpan.FromMinutes(1)));
+            Run(() => uploader.UpdateLastSeenAsync());
+            if (stop.WaitOne(TimeSpan.FromMinutes(1))) break;
+            linked = Run(() => uploader.CheckIsLinkedAsync());
+        }
+        while (linked);
 
         stats.SetWatching(false);
         watcher.Dispose();
         Run(() => queue.DisposeAsync().AsTask());
         AppLogger.Info($"종료: 업로드 {stats.UploadedCount}건, 스킵 {stats.SkippedCount}건, 실패 {stats.FailedCount}건");
-        AppLogger.Dispose();
+        return linked;
+    }
+
+    /// <summary>
+    /// Loads or pairs a config whose PC is still linked; null when pairing is cancelled.
+    /// </summary>
+    private static FirestoreUploader? Connect(string projectId)
+    {
+        while (true)
+        {
+            var cfg = AgentConfig.Load() ?? Pair(projectId);
+            if (cfg is null) return null;
+            var uploader = new FirestoreUploader(cfg.ProjectId, cfg.UserId, cfg.DeviceId);
+            // A PC unlinked in the app loses its config and pairs again.
+            if (Run(() => uploader.CheckIsLinkedAsync())) return uploader;
+            Unlink();
+        }
+    }
+
+    private static void Unlink()
+    {
+        AppLogger.Warn("앱에서 연결이 해제된 PC입니다. 다시 연결하세요.");
+        AgentConfig.Delete();
     }
 
     /// <summary>
